Second-level shop window lookups depend on when the channel tree loads. A lookup made before the tree has arrived is silently lost, and when two tree requests overlap, every channel's shop windows end up listed twice. A response that fails partway through reading also stays cached as a half-filled tree. Early lookups should be answered, in call order, once a tree is loaded, and the windows should always come from the same response as the cached channel list. A response that cannot be read through should cache nothing. Unknown codes in a loaded tree still get no answer.

The model keeps two pieces of state that ought to move together: the cached channel list in oneLevelChannels and the index of shop windows in childrens. GetTotleChannel fills both from one response, while GetLabelData(code, cb) reads only the index. Today nothing ties the two together, and GetLabelData cannot tell "this code has no windows" from "no tree has arrived yet". Both cases fall through the same ContainsKey check and cb is never called.

The duplicate windows come from how the index is filled. The comment above the cache check says that calls made while a request is pending each start their own request. Each response then assigns a new WData to oneLevelChannels, so the list starts over, but AddTabItem goes on appending to the one childrens dictionary that lives as long as the model. Take a channel with code "A" and two children. After one response childrens["A"] holds two shop windows. If a second request was already pending, its response adds the same two again and the lookup returns four, while the channel list still holds "A" once.

I could clear childrens at the top of each response, and that alone would cure the duplicates. I prefer to read each response into a local list and a local index and store both at the end, because the present order has a second fault. oneLevelChannels becomes non-null before a single channel is read. If ParseJson or AddTabItem throws on some entry, the cache already counts as loaded, and every later call receives whatever part was read before the failure. With local variables a failed read stores nothing, and the next call requests the tree again.

That last point is a difference a caller can notice. Until now, a call after such a failure gets a partial list; from now on it triggers a fresh request, and if the server keeps sending the same unreadable entry, it fails each time. I accept that, since a truncated channel list that looks complete is harder to notice than a load that never completes. The deliberate case is different and stays as it is: a response without data or children still caches an empty WData, so later calls do not retry it.

For the early lookups, I want GetLabelData to remember the code and callback when no tree is cached, and to answer them when one is. The alternative is to have GetLabelData call GetTotleChannel itself. But since calls during a pending request each start another request, every early lookup would add network traffic for a tree that is probably already on its way. Keeping the lookup in a list costs nothing and leaves the decision to load with GetTotleChannel. The consequence is that a lookup waits indefinitely if nobody ever asks for the tree, which is no worse than being dropped, as it is now.

The order of the checks in GetLabelData matters. I keep the ContainsKey test first and only then look at whether oneLevelChannels is null. Before a load the index is empty, so a valid code falls through to the waiting branch. A null code still throws from ContainsKey at the moment of the call, instead of being stored and blowing up later inside a response where it would take other waiting lookups down with it. Once a tree is cached, an unknown code matches neither branch and cb is not called, exactly as before.

When a response has been read, the new StoreTree method assigns the list and the index, hands the list to the caller's cb, and then runs the waiting lookups through GetLabelData again. Because the cache is set by then, none of them can go back into the waiting list, and one for an unknown code simply ends there. I hand over the channel list first because the navigation bar takes its codes from the channel data it receives, so it probably wants its channels in place before any windows arrive. The price is that a lookup made inside that cb is answered ahead of the older waiting ones, which keep their order among themselves.

I move the waiting list into a local variable and replace the field before answering. That way a second overlapping response does not answer the same lookup again, and each waiting callback runs at most once. If a request fails, the error handler still passes null to the caller and the waiting lookups stay where they are, since the next GetTotleChannel call retries and can still satisfy them.

Working through the early case with the same channel "A": GetLabelData("A", cb) before the response does nothing today, and the callback is lost even though the tree lands a moment later. Under the new lines it is stored, and when the response arrives cb runs once with a WData of two shop windows. Asked for a code "Z" that the tree does not contain, it is stored as well, checked once against the loaded index and then dropped without a call.

Overlapping responses still replace one another, and the last one wins for the list as it does now. The index now follows it. If the later response lacks children, the list becomes empty and so does the index, so lookups stop answering for channels that are no longer cached. Today they would keep answering from the earlier response. Channels that share a code within one response must still append to one list, so AddTabItem keeps its check-then-add logic and only receives the dictionary to fill as a parameter.

Tests should pin down a lookup before the load being answered exactly once, two early lookups being answered in call order, and a lookup surviving a failed request followed by a good one. Another should hold back two requests, complete both, and check that the windows for a code are not doubled. The navigation bar's existing expectation, that a later GetTotleChannel call returns the same object the bar received, holds because cb gets the very instance that is stored.

@@ -2,7 +2,8 @@
  * Loads the top-level channel tree once and caches it along with each channel's second-level shop
  * windows. GetTotleChannel requests the tree only while nothing is cached and marks the first
  * channel as home. It also indexes each channel's children by code in childrens.
- * GetLabelData(code, cb) reads that index, so it can answer only after the tree has loaded.
+ * GetLabelData(code, cb) reads that index. A lookup made before the tree has loaded is kept and
+ * answered once a response has been read; GetLabelData never starts a request itself.
  */
 using LitJson;
 using System;
@@ -16,6 +17,10 @@
     /// only if it had at least one child.
     /// </summary>
     private Dictionary<string, WData> childrens = new Dictionary<string, WData>();
+    /// <summary>
+    /// Label lookups made while no tree was cached, in call order.
+    /// </summary>
+    private List<KeyValuePair<string, Action<WData>>> waitingLabels = new List<KeyValuePair<string, Action<WData>>>();
     private static OneLevelChannelModel _instance;
     public OneLevelChannelModel() {
     }
@@ -35,9 +40,12 @@
     }
 
     public void GetLabelData(string code, Action<WData> cb) {
-        // An unknown code never calls cb.
+        // Once a tree is cached, an unknown code never calls cb.
         if (childrens.ContainsKey(code)) {
             cb(childrens[code]);
+        } else if (oneLevelChannels == null) {
+            // Nobody can say yet whether the code exists; StoreTree asks again.
+            waitingLabels.Add(new KeyValuePair<string, Action<WData>>(code, cb));
         }
     }
 
@@ -46,11 +54,15 @@
         // each start their own request.
         if (oneLevelChannels == null) {
             SmurfsHttpInterface.Instance.RequestTopData((JsonData jData) => {
-                oneLevelChannels = new WData();
+                // Each response is read into its own list and index. They reach the cache only
+                // when complete, so overlapping responses never mix and a failed read caches
+                // nothing.
+                WData channels = new WData();
+                Dictionary<string, WData> labels = new Dictionary<string, WData>();
                 // A response missing data or children still caches an empty WData, so later calls
                 // do not retry.
                 if (!jData.ContainsKey("data") || !jData["data"].ContainsKey("children")) {
-                    cb(oneLevelChannels);
+                    StoreTree(channels, labels, cb);
                     return;
                 }
                 JsonData rs = jData["data"]["children"];
@@ -58,18 +70,18 @@
                     for (int i = 0; i < rs.Count; i++) {
                         OneLevelChannelData tD = new OneLevelChannelData();
                         tD.ParseJson(rs[i]);
-                        // Channels that share a code append to the same list in childrens.
-                        AddTabItem(tD.code, rs[i]);
+                        // Channels that share a code append to the same list in labels.
+                        AddTabItem(labels, tD.code, rs[i]);
                         if (i == 0) {
                             tD.IsHome = true;
                         }
-                        oneLevelChannels.AddWData(tD);
+                        channels.AddWData(tD);
                     }
                 }
-                cb(oneLevelChannels);
+                StoreTree(channels, labels, cb);
             }, (JsonData errorJson) => {
                 // Errors reach the caller as null and leave the cache empty, so the next call
-                // retries.
+                // retries. Waiting label lookups are kept for that retry.
                 if (error != null) error(null);
             });
         } else {
@@ -77,7 +89,23 @@
         }
     }
 
-    private void AddTabItem(string key, JsonData child) {
+    /// <summary>
+    /// Caches the list and the index read from one response, hands the list to cb, then answers
+    /// the label lookups that were waiting for a tree.
+    /// </summary>
+    private void StoreTree(WData channels, Dictionary<string, WData> labels, Action<WData> cb) {
+        oneLevelChannels = channels;
+        childrens = labels;
+        cb(channels);
+        // Emptied before answering, so an overlapping response cannot answer a lookup twice.
+        List<KeyValuePair<string, Action<WData>>> waiting = waitingLabels;
+        waitingLabels = new List<KeyValuePair<string, Action<WData>>>();
+        for (int i = 0; i < waiting.Count; i++) {
+            GetLabelData(waiting[i].Key, waiting[i].Value);
+        }
+    }
+
+    private void AddTabItem(Dictionary<string, WData> labels, string key, JsonData child) {
 
         JsonData child2nd = child["children"];
         if (child2nd != null && child2nd.Count > 0) {
@@ -94,10 +122,10 @@
                 // Only type 2 becomes Arrange. Every other value becomes Recommendpage, including
                 // a missing type, which reads as 0.
                 shopWindow.stype = child2nd[i].GetValue("type", 0) != 2 ? ShopWindowType.Recommendpage : ShopWindowType.Arrange;
-                if (!childrens.ContainsKey(key)) {
-                    childrens.Add(key, new WData());
+                if (!labels.ContainsKey(key)) {
+                    labels.Add(key, new WData());
                 }
-                childrens[key].AddWData(shopWindow);
+                labels[key].AddWData(shopWindow);
             }
         }
     }
